The matching thresholds, tolerances and prior weights are shared across the whole process, and a caller that tunes several must restore each one by hand. Callers need one way to put them all back to their defaults, so no leftover setting skews later linkage runs.

The settable properties on NumberTable are static, and the comment above them already warns that a change affects every later read until the value is set back from the matching Default constant. Each property starts from its constant through an initializer, but an initializer runs only once. After that, undoing a tuned run means one assignment per property, and the caller has to know the full set. Forgetting one raises no error. The linkage code reads these values directly, for example when it compares a distance with MaxToleranceInteger or a probability with MatchProbabilityThreshold, so a leftover value quietly changes which items pair up.

Suppose a caller sets MaxToleranceInteger to 5 and MaxToleranceCurrency to 10m, then restores only the integer one. Today the currency tolerance stays at 10m, and a currency distance of 8 still counts as within tolerance in the next run. With a single ResetToDefaults call, both go back to DefaultMaxToleranceInteger and DefaultMaxToleranceCurrency, and the other five properties return to their own constants as well.

I considered moving the settings into an instance that each run would own, which would remove the sharing altogether. That would break callers that read the static properties by name, which is far too much for this need. A static method next to the properties leaves their names, types and initial values alone, and keeps the list of things to restore beside the declarations it must match. The existing comment should also mention the new route.

The reset is a series of plain assignments with no lock, so a linkage running at the same time could read a mix of tuned and default values. The setters offer no protection either, so I document that the call belongs between runs. A test should give all seven properties non-default values, call the reset and compare each with its Default constant, since a property missing from the list is the likeliest mistake. A second call should leave everything at the defaults.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// These statics are shared by every caller in the process, so a change affects all later
-		/// reads until it is set back from the matching Default constant.
+		/// reads until it is set back from the matching Default constant, either one property at a
+		/// time or all together through ResetToDefaults.
 		/// </summary>
 		public static double MatchProbabilityThreshold { get; set; } = DefaultMatchProbabilityThreshold;
 		public static double HeavyPriorWeight { get; set; } = DefaultHeavyPriorWeight;
@@ -51,6 +52,22 @@
 		public static decimal MaxToleranceCurrency { get; set; } = DefaultMaxToleranceCurrency;
 		public static int MaxToleranceInteger { get; set; } = DefaultMaxToleranceInteger;
 		public static double FuzzyFloatSimilarityThreshold { get; set; } = DefaultFuzzyFloatSimilarityThreshold;
+
+		/// <summary>
+		/// Sets every threshold, tolerance and prior weight above back to its Default constant. The
+		/// assignments are not made under a lock, so a linkage running at the same time can read a
+		/// mix of tuned and default values; call this between runs.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			MatchProbabilityThreshold = DefaultMatchProbabilityThreshold;
+			HeavyPriorWeight = DefaultHeavyPriorWeight;
+			LightPriorWeight = DefaultLightPriorWeight;
+			FuzzyStringSimilarityThreshold = DefaultFuzzyStringSimilarityThreshold;
+			MaxToleranceCurrency = DefaultMaxToleranceCurrency;
+			MaxToleranceInteger = DefaultMaxToleranceInteger;
+			FuzzyFloatSimilarityThreshold = DefaultFuzzyFloatSimilarityThreshold;
+		}
 
 		public static double GetBayesFactor(MatchLevel level, double? customU = null)
 		{
